Editing a tolerance limit can act on a setup change that belongs to an earlier edit. Once an FFT window edit has been recognised as changing the RMS window setup, that finding stays in force. A later limit edit for LAeq, LAF or an RPM value, or a reset to default, can then run the setup-change actions and the relocation reset again, though nothing in the window setup changed. A change found while editing a limit or the upper frequency should be acted on once, and newly entered single-value limits should never trigger those actions.

The tolerance handlers talk to each other through one shared field, tw_rms_setupChanged. The before-change side fills it from RMS_TWSetupChanged, and the after-change side tests it to decide whether to call ActionsAfterChange and ResetStartMeasurementOnRelocation. The trouble is the lifetime of that field. The after-change blocks for the upper limit, the lower limit and the upper frequency all read it and none of them puts it back to false. The comment in the upper-limit handler even says that it acts on whatever value the field holds and does not clear it.

That would be harmless if every later change assigned the field afresh, but the two limit validators assign it only when ToleranceFor is FFT. For LAeq, LAF, AverageRPM and the other single-value kinds the assignment is skipped, so the field keeps the answer to a question about some earlier FFT edit. The after-change code also runs for Defaulted as well as Value, and a reset to default probably reaches it without a fresh validation, which is a second way to meet an old true.

Take window 3 with ToleranceFor at FFT, and let the user raise the upper limit from 4.0 to 5.0. Suppose RMS_TWSetupChanged answers true. The after-change handler runs both actions with window index 3, which is right, and the field stays true. The user now switches to LAeq and enters an upper limit of 80. The validator leaves the field alone, the after-change handler finds true, and the actions and the relocation reset run again for window 3, although only a single-value limit moved. With the new lines the first edit runs the actions once and leaves the field false. The LAeq edit then assigns false explicitly, and nothing extra happens.

I want both halves of the cure. Clearing after use alone covers the sequence above, but the field is shared, and other handlers probably set it without clearing it. A true left by one of those would still leak into the next LAeq edit. So the limit validators should always assign: the result is the ToleranceFor test combined with RMS_TWSetupChanged through a short-circuit and. RMS_TWSetupChanged is still called only for FFT, with the same arguments, and every other kind yields false. Conversely, assigning in the validators alone would not help a Defaulted change that follows a recognised one, so the clearing is needed too.

The three after-change handlers carry the same test and the same two calls, so I put them in one small private method that takes the window index and clears the field at the end. Repeating the reset in three places would work, but forgetting it is exactly the mistake being mended. I considered acting only when the part is Value, but a Defaulted change may carry a legitimate finding, and dropping it would hide a real setup change.

The order inside the method matters. I clear the field after the two calls, not before, because ActionsAfterChange or ResetStartMeasurementOnRelocation may consult it themselves, and they should keep seeing true while they run. The cost is that an exception from either call leaves the field set, which is how it behaves today anyway. SetupParameterChanged now runs with the field already false, so I still have to check that neither it nor another subscriber relies on the old lingering value.

A rejected limit still returns before the assignment, so it leaves the field as it was, and that comment stays true. One limit remains: if some other handler leaves the field true and the very next event is a Defaulted change, the actions run once more before the field is cleared. Closing that belongs with whichever handler leaves it set.

Tests should pin down a few sequences. An FFT limit change recognised as a setup change runs both actions exactly once, with the right window index. A following LAeq or AverageRPM edit, on either limit, runs neither, even when the field is forced to true beforehand. A Defaulted change straight after a recognised edit runs neither. An upper-frequency change that is recognised runs them once and leaves the field false. MeasurementMachineFFT and NoMeasurementMachineFFT both derive from this base class, so they should pick up the corrected behaviour without changes of their own.

@@ -107,18 +107,29 @@
                         postProcessing.CheckToleranceExceedance(false);
                     }
 
-                    // tw_rms_setupChanged is the flag left by the before-change handler for an FFT
-                    // window; this handler acts on whatever value it holds and does not clear it.
-                    if (tw_rms_setupChanged)
-                    {
-                        ActionsAfterChange();
-                        ResetStartMeasurementOnRelocation(twWindow);
-                    }
+                    // Acts on the flag left by the before-change handler and clears it again.
+                    RunFlaggedSetupChangeActions(twWindow);
 
                     // Reached for every Value or Defaulted change, including the default case.
                     SetupParameterChanged(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the setup-change actions for the given window if a before-change handler flagged
+        /// a change of the RMS window setup. The flag is used up here, so a later change that
+        /// does not touch the window setup cannot trigger the actions again.
+        /// </summary>
+        private void RunFlaggedSetupChangeActions(short twWindow)
+        {
+            if (!tw_rms_setupChanged)
+                return;
+
+            ActionsAfterChange();
+            ResetStartMeasurementOnRelocation(twWindow);
+            // Cleared last, so the flag is still set while the actions run.
+            tw_rms_setupChanged = false;
         }
 
         /// <summary>
@@ -199,12 +210,10 @@
                     return;
                 }
             }
-            // Only FFT windows record whether the RMS window setup changed; the after-change
-            // handler reads this flag to decide on ActionsAfterChange and the relocation reset.
-            if ((ToleranceFor)toleranceForParameter.Value == ToleranceFor.FFT)
-            {
-                tw_rms_setupChanged = RMS_TWSetupChanged("UpperLimit", twWindow, eventArgs);
-            }
+            // Only FFT windows can change the RMS window setup. The other kinds set the flag to
+            // false, so the after-change handler does not act on a leftover from an earlier edit.
+            tw_rms_setupChanged = (ToleranceFor)toleranceForParameter.Value == ToleranceFor.FFT &&
+                                  RMS_TWSetupChanged("UpperLimit", twWindow, eventArgs);
         }
 
         /// <summary>
@@ -285,11 +294,7 @@
                         postProcessing.CheckToleranceExceedance(false);
                     }
 
-                    if (tw_rms_setupChanged)
-                    {
-                        ActionsAfterChange();
-                        ResetStartMeasurementOnRelocation(twWindow);
-                    }
+                    RunFlaggedSetupChangeActions(twWindow);
 
                     SetupParameterChanged(true);
                     break;
@@ -377,11 +382,10 @@
             }
 
             // A rejected value returns before this point, so the flag keeps its previous value
-            // when validation fails.
-            if ((ToleranceFor)toleranceForParameter.Value == ToleranceFor.FFT)
-            {
-                tw_rms_setupChanged = RMS_TWSetupChanged("LowerLimit", twWindow, eventArgs);
-            }
+            // when validation fails. An accepted value always sets it, to false for the
+            // single-value kinds, which cannot change the RMS window setup.
+            tw_rms_setupChanged = (ToleranceFor)toleranceForParameter.Value == ToleranceFor.FFT &&
+                                  RMS_TWSetupChanged("LowerLimit", twWindow, eventArgs);
         }
 
         /// <summary>
@@ -630,11 +634,7 @@
                         postProcessing.CheckToleranceExceedance(false);
                     }
 
-                    if (tw_rms_setupChanged)
-                    {
-                        ActionsAfterChange();
-                        ResetStartMeasurementOnRelocation(twWindow);
-                    }
+                    RunFlaggedSetupChangeActions(twWindow);
 
                     SetupParameterChanged(true);
                     break;
